Custom-field items in a dataset are silently dropped when their description differs from the expected label only in letter case or in stray spaces around it, so questions lose text without any sign. Such descriptions should still fill their field; genuinely different ones should still be ignored.

Both custom-field branches switch directly on the item's Description cast to string, and a C# string switch compares exactly. The comment above the word switch admits the consequence: "Target word" falls to the default and is ignored. The labels look like text typed by people, so a slip in capitals or a trailing space is probably easy to make, and nothing tells the author that the field stayed unset.

I want to keep the switches and their case labels as they are and resolve the incoming description to its expected spelling first. Lower-casing the input would mean rewriting every label in lower case, which makes them harder to compare with the data. Instead, a small lookup trims the text, compares it with the known labels using OrdinalIgnoreCase, and returns the label exactly as the switch spells it. The cost is that the labels stand in two places, and one missing from the list would never match, so a comment beside the list has to say so. An ordinal comparison also keeps the result independent of the player's culture.

With "target sentence" as the description, the present switch misses "Target Sentence" and TargetSentence is not assigned; afterwards the lookup returns "Target Sentence" and the item's Text lands there. "Skill Name1 " with a trailing space likewise misses today and will set SkillName1. "Skill Name 1" still matches nothing, because I only forgive spaces at the ends, not inside the label. A description that is null or not a string gives null from the lookup and goes on being skipped.

One effect to be aware of: if an entry holds both an exact label and a later variant of it, the later item now overwrites the field, since each case is a plain assignment. CompoundWorld calls GetDatasetData with just the dataset number, and that call is unaffected. Tests should pin a case variant and a padded label in each custom-field type, an inner-space variant that stays ignored, and an item with a null description.

@@ -93,9 +93,10 @@
                             questionInfo.Distractors.Add(distractor);
                             break;
                         case (int)QuestionInfoItemType.WordCustomField:
-                            // The Description values are matched exactly, including case and
-                            // spacing, so "Target word" would fall to the default and be ignored.
-                            switch (questionInfoItem["Description"] as string)
+                            // The Description values are matched without regard to case or to
+                            // spaces around them, so "Target word " counts as "Target Word".
+                            // Spacing inside the label still has to be exact.
+                            switch (FindKnownDescription(questionInfoItem["Description"] as string))
                             {
                                 case "Target Sentence":
                                     questionInfo.TargetSentence = questionInfoItem["Text"] as string;
@@ -125,7 +126,7 @@
 
                         case (int)QuestionInfoItemType.SkillIdCustomField:
                             // Only the three listed skill descriptions are kept.
-                            switch (questionInfoItem["Description"] as string)
+                            switch (FindKnownDescription(questionInfoItem["Description"] as string))
                             {
                                 case "Skill Name1":
                                     questionInfo.SkillName1 = questionInfoItem["Text"] as string;
@@ -150,5 +151,23 @@
             }
             return datasetData;
         }
+
+        // Every label the Description switches test for, spelled as in their cases. A label
+        // missing here never matches.
+        private static readonly string[] KnownDescriptions =
+        {
+            "Target Sentence", "Target Word", "TargetBaseWord1", "TargetBaseWord2",
+            "[Target word] is/are", "Skill Name1", "Skill Name2", "Skill Name3",
+        };
+
+        /// <summary>
+        /// Returns the known label that the description stands for, or null when there is none.
+        /// </summary>
+        private static string FindKnownDescription(string description)
+        {
+            var trimmed = description?.Trim();
+            return Array.Find(KnownDescriptions, known =>
+                string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
